The part stock search screen reads the scanner's current prefix/suffix (FD_SET) setting into a buffer and then throws that buffer away. It replaces the setting with an empty one for its own scans, but never puts the original back. After someone opens this screen, every other screen on the handheld keeps scanning with the blanked setting until the device is reconfigured.

The screen should return the scanner to the FD_SET setting it found, on every path that closes or disposes the form, not only the close button. The scan handler must be released on those paths too.

In the load handler the form asks the scanner library for the current FD_SET property and writes it into a block of unmanaged memory, `Scan_fd_set_point`. It then marshals a default-constructed `BT_SCAN_FD_SET_PARAM` into a second block, `ScanPoint`, and writes that back with `btScanSetProperty`. A few lines later it frees both blocks. The comment on the first allocation says the existing setting is being saved, but nothing ever reads the saved block. The only effect of the get call is a wasted round trip. The scanner leaves this screen with whatever a zero-initialised parameter structure means, and it keeps that configuration after the form is gone.

The screen has one job: read a label, look up the box and show its stock. It only needs the blank prefix/suffix while it is open. Other screens in the program probably rely on the scanner's normal FD_SET setting. So the saved copy should outlive the load handler and be written back when this screen goes away.

Take an example. Before the screen opens, the scanner holds some FD_SET configuration, call it S. Today, opening the screen fills `Scan_fd_set_point` with S, frees it, and leaves the scanner on the default structure. Closing with the 关闭 button only removes the scan handler and closes, so the scanner is still on the default structure when the caller's screen resumes. After the change, opening the screen behaves the same for scanning inside it. On close, S is written back from the kept buffer before the buffer is freed.

The saved buffer moves into a field, `savedFdSetPoint`, next to `scanComm`. A second field, `fdSetReplaced`, records whether the blank setting was actually applied. The load handler allocates straight into the field and runs the get call into it. It sets `fdSetReplaced` only after `btScanSetProperty` with the blank structure has returned. If the load handler throws partway through, the caught exception still shows `MSG_COM_012` as before. Any buffer that was already allocated stays reachable from the field and is freed later, rather than leaking, as it would today when an exception falls between the allocation and the free.

The temporary `ScanPoint` block stays local, but its free moves into a finally around the marshal and set calls. Today an exception from `StructureToPtr` or the set call skips both frees. The note that it is freed only after the set call returns stays true, because the finally runs after that call. The `fDeleteOld` comment also stays true: `ScanPoint` is still freshly allocated.

A single private method does the restore. If the field is `IntPtr.Zero` there is nothing to do. If `fdSetReplaced` is set, it disables scanning and writes the saved block back with `btScanSetProperty` and the same uint-cast FD_SET id. Then it enables scanning again. This mirrors the disable, set, enable order the load handler already uses when changing the property. In a finally it frees the block, sets the field back to `IntPtr.Zero` and clears the flag. That makes a second call harmless. Failures show `MSG_COM_012`, like the other handlers in the form.

I gate the write-back on `fdSetReplaced` rather than on the pointer alone. If the load handler fails before the blank setting is applied, the scanner was never changed. Writing back a buffer the library may not have filled would be worse than doing nothing. In that case the buffer is only freed.

Where to call the restore is the main decision. The obvious spot is the close button, since it already removes the scan handler. That is not enough. PLP3050 creates this form and later calls `Dispose` on it, and a form can close by other routes than that button. So I hook the form's `Closing` event in `InitializeComponent` next to the existing `Load` hookup. The new `PLP3020_Closing` handler removes the `Scaned` handler and calls the restore. The close button then only calls `Close`, and its comment says the cleanup happens in Closing. `Dispose(bool)` also removes the handler and calls the restore when `disposing` is true, to cover a form that is disposed without a close event.

Because the restore zeroes the field, the usual sequence costs one real restore and a no-op: Closing first, then Dispose from a caller like PLP3050. Removing a delegate that is no longer attached is also a no-op in C#, so detaching in both places is safe.

I considered restoring in the load handler's own catch block, or re-reading FD_SET on close and comparing. The first only covers a failed load. The second needs knowledge of the structure's fields that the form does not have. Keeping the original bytes and writing them back needs no interpretation of the structure at all. That is also the only safe option here, because the form treats `BT_SCAN_FD_SET_PARAM` as opaque apart from constructing a default one.

The restore runs inside `Dispose(bool)` only when `disposing` is true. Calling into the scanner library from a finaliser thread is not something this form should do, so if a form is never disposed, its buffer leaks, whereas today the load handler frees it. The Dispose method's braces also need fixing. It currently relies on a braceless `if (disposing)` wrapping the inner `if`, and extra statements have to go inside that condition.

There are some edge cases. If the form is constructed but never shown, `Load` never runs, the field stays `IntPtr.Zero`, and Dispose does nothing new. That is the path for a caller that creates the form and disposes it without showing it. The return codes in `val` are still not compared against anything. The file has no success constant to compare against, so I leave that alone. Whether the library reports failure through `val` rather than exceptions still has to be checked separately. The unused web service proxy in the load handler is left as it is; it is not part of this need.

Nothing a caller uses changes shape. The constructor, `HandleData`, `PLP3020_OnScaned` and `Dispose` keep their signatures. PLPH000 and PLP3050 create the form exactly as before. The only behaviour a caller notices is that the scanner is back on its earlier FD_SET setting once this screen closes, with scanning enabled.

A test should check that opening the form and then closing it leaves the scanner's FD_SET property equal to its value before opening. It should check the same when the form is disposed instead of closed. It should also check that closing and then disposing causes only one write-back, and that a load failure before the blank setting is applied causes no write-back at all. These probably need a substitute for the scanner library in the test project. Whether `Ui.Open` can supply one still has to be checked.

@@ -34,6 +34,14 @@
 
         #region 
         private ZALREDOR.Common.ScanCommon scanComm = new ZALREDOR.Common.ScanCommon();
+        /// <summary>
+        /// 进入画面前扫描器的FD_SET设置(关闭画面时恢复)
+        /// </summary>
+        private IntPtr savedFdSetPoint = IntPtr.Zero;
+        /// <summary>
+        /// 是否已替换扫描器的FD_SET设置
+        /// </summary>
+        private bool fdSetReplaced = false;
         #endregion
 
         #region 构造函数
@@ -56,10 +64,15 @@
         protected override void Dispose(bool disposing)
         {
             if (disposing)
+            {
+                //注销扫描事件并恢复扫描器设置
+                scanComm.Scaned -= new ScanCommon.ScanedEventHandler(PLP3020_OnScaned);
+                RestoreScanSetting();
                 if (components != null)
                 {
                     components.Dispose();
                 }
+            }
             base.Dispose(disposing);
         }
         #endregion
@@ -225,14 +238,16 @@
             this.Text = "部品在库检索(PLP3020)";
             this.TopMost = true;
             this.Load += new System.EventHandler(this.PLP3020_Load);
+            this.Closing += new System.ComponentModel.CancelEventHandler(this.PLP3020_Closing);
             this.ResumeLayout(false);
 
         }
         #endregion
         #endregion
         /// <summary>
-        /// Hooks the scan event, then replaces the scanner's FD_SET setting with a
-        /// default-constructed one while scanning is disabled, and re-enables scanning afterwards.
+        /// Hooks the scan event, keeps a copy of the scanner's current FD_SET setting, then
+        /// replaces it with a default-constructed one while scanning is disabled, and re-enables
+        /// scanning afterwards. The kept copy is written back when the form closes or is disposed.
         /// </summary>
         private void PLP3020_Load(object sender, EventArgs e)
         {            
@@ -250,26 +265,30 @@
                 //设置扫描器属性
                 int val; 
 
-                //将现有设置保存到Scan_fd_set_point中
-                IntPtr Scan_fd_set_point = System.Runtime.InteropServices.Marshal.AllocCoTaskMem
+                //将现有设置保存到savedFdSetPoint中(关闭画面时恢复)
+                savedFdSetPoint = System.Runtime.InteropServices.Marshal.AllocCoTaskMem
                 (System.Runtime.InteropServices.Marshal.SizeOf(typeof(Bt.LibDef.BT_SCAN_FD_SET_PARAM)));
                 // The enum id is cast to uint because the property call takes a numeric id.
-                val = Bt.ScanLib.Setting.btScanGetProperty((uint)Bt.LibDef.BT_SCAN_ID.BT_SCAN_FD_SET, Scan_fd_set_point);
+                val = Bt.ScanLib.Setting.btScanGetProperty((uint)Bt.LibDef.BT_SCAN_ID.BT_SCAN_FD_SET, savedFdSetPoint);
 
                 //设置前缀符号等为空
                 Bt.LibDef.BT_SCAN_FD_SET_PARAM Scan_fd_set = new Bt.LibDef.BT_SCAN_FD_SET_PARAM();
                 IntPtr ScanPoint=System.Runtime.InteropServices.Marshal.AllocCoTaskMem
                                         (System.Runtime.InteropServices.Marshal.SizeOf(typeof(Bt.LibDef.BT_SCAN_FD_SET_PARAM)));
-                // fDeleteOld is false because ScanPoint is newly allocated and holds no earlier
-                // structure to release.
-                System.Runtime.InteropServices.Marshal.StructureToPtr(Scan_fd_set, ScanPoint, false);
-                val = Bt.ScanLib.Setting.btScanSetProperty((uint)Bt.LibDef.BT_SCAN_ID.BT_SCAN_FD_SET, ScanPoint);
-
-                //释放内存
-                System.Runtime.InteropServices.Marshal.FreeCoTaskMem(Scan_fd_set_point);
-                // Freed only after the set call returns, since the native side reads from
-                // ScanPoint.
-                System.Runtime.InteropServices.Marshal.FreeCoTaskMem(ScanPoint);
+                try
+                {
+                    // fDeleteOld is false because ScanPoint is newly allocated and holds no earlier
+                    // structure to release.
+                    System.Runtime.InteropServices.Marshal.StructureToPtr(Scan_fd_set, ScanPoint, false);
+                    val = Bt.ScanLib.Setting.btScanSetProperty((uint)Bt.LibDef.BT_SCAN_ID.BT_SCAN_FD_SET, ScanPoint);
+                    fdSetReplaced = true;
+                }
+                finally
+                {
+                    // Freed only after the set call returns, since the native side reads from
+                    // ScanPoint.
+                    System.Runtime.InteropServices.Marshal.FreeCoTaskMem(ScanPoint);
+                }
 
                 //启动扫描
                 Bt.ScanLib.Control.btScanEnable();                
@@ -373,8 +392,51 @@
         /// </summary>
         private void BTN_10_Click(object sender, EventArgs e)
         {
+            //扫描事件的注销和扫描器设置的恢复在Closing中进行
+            this.Close();
+        }
+
+        /// <summary>
+        /// 画面关闭时注销扫描事件并恢复扫描器设置
+        /// </summary>
+        private void PLP3020_Closing(object sender, CancelEventArgs e)
+        {
             scanComm.Scaned -= new ScanCommon.ScanedEventHandler(PLP3020_OnScaned);//退出前注销准备好的事件
-            this.Close();
+            RestoreScanSetting();
+        }
+
+        /// <summary>
+        /// 恢复进入画面前的扫描器FD_SET设置并释放保存用内存
+        /// </summary>
+        private void RestoreScanSetting()
+        {
+            if (savedFdSetPoint == IntPtr.Zero)
+            {
+                return;
+            }
+            try
+            {
+                if (fdSetReplaced)
+                {
+                    //禁止扫描
+                    Bt.ScanLib.Control.btScanDisable();
+                    //写回保存的设置
+                    Bt.ScanLib.Setting.btScanSetProperty((uint)Bt.LibDef.BT_SCAN_ID.BT_SCAN_FD_SET, savedFdSetPoint);
+                    //启动扫描
+                    Bt.ScanLib.Control.btScanEnable();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show(Common.SysVariable.MSG_COM_012);
+            }
+            finally
+            {
+                //释放内存
+                System.Runtime.InteropServices.Marshal.FreeCoTaskMem(savedFdSetPoint);
+                savedFdSetPoint = IntPtr.Zero;
+                fdSetReplaced = false;
+            }
         }
     }
 }
